Opening an edge's properties and pressing the confirm button without touching anything changes the edge's weight. The dialog shows the weight rounded to Konstanty.Zaokrouhlovani places, then parses that rounded text back. A weight with more decimals is silently truncated, and the edge is treated as modified. In addition, Ohodnoceni returns 0 until a successful close, even after Cancel or a rejected entry. The dialog should keep the exact weight it was given unless the user actually enters a different, valid one. Ohodnoceni should report the original weight whenever no new value was accepted.

The constructor receives the edge's weight as `ohodnoceni`, but it never stores it. It only puts `System.Math.Round(ohodnoceni, Konstanty.Zaokrouhlovani).ToString()` into `ohodnoceniTextBox`. The private field `ohodnoceni` is written in one place only: the `out` argument of `double.TryParse` in `OnClosing`. The value the dialog hands back is therefore always a re-parse of the rounded text, never the value that was passed in. The comments around the field and the constructor admit this. Admitting it does not make it right for a properties dialog whose untouched fields should mean "no change".

This matters because of how the dialog is used. The calling code decides whether the edge was modified by comparing the edge's current `Ohodnoceni` with the dialog's `Ohodnoceni`, together with the name and the orientation flag. It then writes the dialog's value back into the edge. Suppose Konstanty.Zaokrouhlovani is 2 and the edge weighs 1.23456. Today the text box shows "1,23" under a Czech culture. Confirming without edits makes TryParse produce 1.23. The comparison 1.23456 != 1.23 is true, so the edge is reported as changed and its weight is overwritten with 1.23. Every open-and-confirm cycle can lose precision, and it also registers a change the user never made.

There is a second, smaller flaw in the same field. Before the dialog closes successfully, `Ohodnoceni` returns 0 rather than the edge's weight. It also returns 0 after a Cancel, because `OnClosing` skips parsing when `DialogResult` is Cancel. Worse, a rejected attempt leaves the field at 0, since a failed TryParse writes 0 through `out`. This case is a bad weight, followed later by Cancel. The field can even hold a freshly parsed value from an attempt that was refused only because the name was empty. That happens when the user fixes the weight, leaves the name empty, presses OK, and then cancels. The property then reports a weight that was never accepted.

The fix needs two things. First, the field starts out holding the constructor's weight. Second, it is replaced only when the dialog really closes with an edited weight that parses. For the "edited" part I keep the exact text that was first put into the text box. This is a new private string, and the constructor assigns it once and then shows it. In `OnClosing`, if the text box still equals that string, the weight was not edited and nothing is parsed. If it differs, I parse it into a local variable. An error still produces the existing message and `e.Cancel = true`. A success is copied into the field only when `e.Cancel` is still false, so a close refused for the name, or by a handler in `base.OnClosing`, does not commit anything.

One alternative is to round the original and compare numerically: parse the text and, if the result equals `Math.Round(original, Konstanty.Zaokrouhlovani)`, keep the original. I prefer the text comparison. It does not depend on the rounding and formatting round-tripping exactly through the current culture. It also makes "untouched" mean literally untouched. The other obvious option is to stop rounding the display, but the rounding is deliberate for readability, and the task is about what is returned, not what is shown.

If the user edits the text and then types back exactly what was shown, the weight counts as unedited and the original unrounded value survives. That is the sensible outcome, because the user did not ask for a different number. If the user types the same number in another form, such as "1,230" or with a leading space, it differs from the shown text and is parsed normally. That yields the rounded number the user typed, which is an explicit choice.

Validation order stays as it is: the name check runs first and its message appears as before. The weight check now runs only when the weight text was changed. Two messages can therefore still appear together, but only in that case. The existing comment above the checks says both always run. I reword it to say the weight is parsed only when edited and that TryParse still uses the current culture's number format. The caller's behaviour is unchanged for edited weights. For a canceled dialog, Ohodnoceni now returns the original weight instead of 0. Callers probably only read it after a non-Cancel result, so nothing relies on the 0.

Apart from the logic, several descriptions become false and need updating. The file header says closing parses the weight into the value returned by Ohodnoceni. The summary on the field says it is filled only by TryParse and reads 0 before closing. The constructor comment says confirming without edits stores the rounded value. I rewrite all three. I also add a short summary on the `Ohodnoceni` property so a caller can see what it returns in each case. The public names `Nazev`, `Ohodnoceni` and `ZmenenaOrientace` and the constructor signature stay exactly as they are.

Take the example again. With weight 1.23456 and rounding to 2 places, confirming untouched now leaves the text equal to the stored "1,23". No parse happens, `Ohodnoceni` returns 1.23456, and the caller's comparison finds no difference in weight. If the user instead types "2,5" and confirms, the text differs, TryParse gives 2.5, `e.Cancel` stays false, and `Ohodnoceni` returns 2.5, exactly as today. If the user types "abc" and an empty name, both messages appear and the dialog stays open. If the user then cancels, `Ohodnoceni` returns 1.23456 rather than 0.

Tests should pin down four things. An untouched dialog confirmed with OK returns the unrounded constructor weight. An edited valid weight is returned as parsed. A dialog closed with Cancel, including after a rejected attempt, returns the constructor weight. A valid new weight entered alongside an empty name is not returned until a later successful close.

Nothing else in the form needs to change. The orientation button and its swapping of `pocVrchol` and `koncVrchol` are independent of the weight. Likewise, disabling the button for undirected graphs still leaves `ZmenenaOrientace` false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an edge's name and weight while its endpoints are shown read-only. Closing
- * with any result other than Cancel checks the fields and parses the weight into the value
- * returned by Ohodnoceni. In a directed graph the orientation button toggles a flag and swaps the
+ * with any result other than Cancel checks the fields; an edited weight is parsed into the value
+ * returned by Ohodnoceni, while an untouched one keeps the exact value passed to the constructor.
+ * In a directed graph the orientation button toggles a flag and swaps the
  * displayed endpoints.
  */
 using System.Windows.Forms;
@@ -11,10 +12,14 @@
     public partial class HranaVlastnostiForm : Form
     {
         /// <summary>
-        /// Filled only by TryParse in OnClosing, so reading Ohodnoceni before the dialog closes
-        /// gives 0, not the constructor argument.
+        /// Holds the constructor argument until the dialog closes successfully with an edited,
+        /// valid weight; only then does OnClosing replace it with the parsed value.
         /// </summary>
         private double ohodnoceni;
+        /// <summary>
+        /// The exact text first shown in ohodnoceniTextBox, used to recognise an untouched weight.
+        /// </summary>
+        private string zobrazeneOhodnoceni;
         private bool zmenenaOrientace = false;
         private string pocVrchol;
         private string koncVrchol;
@@ -28,9 +33,11 @@
                 okButton.Text = "Změnit";
             }
             nazevTextBox.Text = nazev;
-            // The shown weight is rounded to Konstanty.Zaokrouhlovani places, so confirming
-            // without edits stores the rounded value.
-            ohodnoceniTextBox.Text = System.Math.Round(ohodnoceni, Konstanty.Zaokrouhlovani).ToString();
+            // The shown weight is rounded to Konstanty.Zaokrouhlovani places for readability only;
+            // as long as the text stays as shown, the unrounded value is kept.
+            this.ohodnoceni = ohodnoceni;
+            zobrazeneOhodnoceni = System.Math.Round(ohodnoceni, Konstanty.Zaokrouhlovani).ToString();
+            ohodnoceniTextBox.Text = zobrazeneOhodnoceni;
             this.pocVrchol = pocVrchol;
             this.koncVrchol = koncVrchol;
             pocVrcholTextBox.Text = pocVrchol;
@@ -50,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The constructor argument, unless the dialog closed with an edited, valid weight, in
+        /// which case the parsed value.
+        /// </summary>
         public double Ohodnoceni
         {
             get
@@ -70,8 +81,9 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Both checks run even if the first fails, so two messages can appear; e.Cancel keeps
-            // the dialog open. TryParse uses the current culture's number format.
+            // The weight is parsed only when its text differs from the shown one. Both checks run
+            // even if the first fails, so two messages can appear; e.Cancel keeps the dialog open
+            // and then no new weight is stored. TryParse uses the current culture's number format.
             if (DialogResult != DialogResult.Cancel)
             {
                 if (nazevTextBox.Text.Length == 0)
@@ -79,10 +91,18 @@
                     MessageBox.Show("Bylo špatně zadáno pole název. Pole nesmí být prázdné!", "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Error);  
                     e.Cancel = true;
                 }
-                if (!double.TryParse(ohodnoceniTextBox.Text, out ohodnoceni))
+                if (ohodnoceniTextBox.Text != zobrazeneOhodnoceni)
                 {
-                    MessageBox.Show("Bylo špatně zadáno pole ohodnocení. Pole musí obsahovat reálné číslo!", "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Error);  
-                    e.Cancel = true;
+                    double noveOhodnoceni;
+                    if (!double.TryParse(ohodnoceniTextBox.Text, out noveOhodnoceni))
+                    {
+                        MessageBox.Show("Bylo špatně zadáno pole ohodnocení. Pole musí obsahovat reálné číslo!", "Chyba!", MessageBoxButtons.OK, MessageBoxIcon.Error);  
+                        e.Cancel = true;
+                    }
+                    else if (!e.Cancel)
+                    {
+                        ohodnoceni = noveOhodnoceni;
+                    }
                 }
             }
         }
